The connection service's channel table does not keep ids that are only reserved, or already released, apart from open channels. GetChannels hands back a null element for every id that has been reserved but has no channel yet, so code enumerating the result can fail while a channel is being opened. SetChannel accepts an id that was released or never reserved and quietly puts it in the table. The id counter also runs past int.MaxValue into negative ids. GetChannels should return real channels only, SetChannel should refuse unknown ids with the usual protocol error, and ids should never be negative.

The table in this class maps an int id to an SshChannel, and an id goes through three steps: AllocateChannelId puts it in with a null value, SetChannel replaces the null with the channel, and ReleaseChannel takes the entry out. The header comment describes exactly that life cycle. The trouble is that the methods do not all hold to it. A null value means "reserved, nothing here yet", but one method treats it as a channel, and another does not ask whether the id is in the table at all.

GetChannels is the clearest case. It walks _channels.Values and adds every value to the list, including the placeholders. Suppose id 0 holds an open channel and id 1 has just been reserved. Today the result has two elements and the second is null. Its own comment invites callers to enumerate the copy while channels change, which is precisely when a reservation is likely to be pending, so a caller touching a member of each element can get a NullReferenceException that depends on timing. With the null values skipped, the same table gives an array of one element, the channel for id 0.

The lock does not help with this. It guarantees that the copy is consistent with the table, but a consistent copy of a table with a placeholder in it still has the placeholder. The filter belongs inside the same loop, under the same lock, so the snapshot property is kept and no caller has to know what a null in the table means.

SetChannel is the second case. It assigns through the indexer, which overwrites an existing entry and just as happily adds a missing one. Take id 5, reserved and then released because the open was abandoned. If SetChannel(5, channel) arrives afterwards, the table today gains an entry for 5 again. Whoever released the id has finished with it, so probably nobody releases it a second time; the entry stays, GetChannels reports it, and GetChannel(5) finds it. Under the new lines the call throws and the table is left as it was.

For the exception I reuse what ReleaseChannel and GetChannel already raise for an unknown id: an SshException with SshDisconnectReason.ProtocolError and the text "Channel 5 does not exist." for that example. The condition is the same one, an id that the table does not know, so a different type or wording would only make it harder to handle. Since three methods now need the identical test and message, I put it in one private method, RequireChannelId, and let all three call it. ReleaseChannel and GetChannel keep throwing the same thing in the same circumstances.

RequireChannelId does not lock for itself. The check and the action that follows it have to happen under one hold of _syncRoot, otherwise an id could be released between the two. All three callers are already inside the lock at that point, and the comment on the method says that this is expected. In GetChannel the lookup by indexer after the check is safe for the same reason. It costs a second dictionary lookup compared with TryGetValue, which is negligible here and buys a single definition of an unknown id.

GetChannel keeps returning null for an id that is reserved but not set. Its comment states that as the contract, and the client service does call GetChannel with an id as well as SetChannel, so it may well depend on telling "reserved" from "unknown". Making GetChannel throw for a placeholder would be a different decision, and nothing in the problem calls for it.

I also considered making SetChannel refuse an id that already holds a channel. That would be stricter than the present behaviour in a case where a caller may have a legitimate reason to replace the entry, and the id is at least a live one. So setting a known id still overwrites whatever is there, whether that is a placeholder or a channel. Only an id missing from the table is turned away.

The third gap is in the counter. AllocateChannelId increments _nextChannelId without looking at the upper end. With the counter at 2147483647 and that id free, the present lines return 2147483647 and, with ordinary unchecked arithmetic, leave the counter at -2147483648, so the next caller gets a negative id. It takes a very large number of channels on one connection to get there, so this is the remote one of the three, but it is the same table handing out keys that are not proper channel ids, and the remedy is small.

Under the new lines the counter returns to 0 after int.MaxValue. The first call above still returns 2147483647. If id 0 is still held by a long-lived channel, the second call finds 0 in the table, moves on and returns 1, leaving the counter at 2. The existing loop on ContainsKey already does the skipping, so wrapping needs no further bookkeeping. Below the limit nothing differs: with the counter at 3 and id 3 in use, the answer is still 4 and the counter is still left at 5.

An alternative would be to hand out the lowest free id every time, which never gets near the limit. I prefer to leave the rising counter alone, because it works together with the new check in SetChannel. A released id is not given out again until the counter has gone all the way round, so a late SetChannel for it meets a missing entry and is caught. If ids were reused at once, the same late call would land on somebody else's reservation and pass unnoticed.

For callers, the visible differences are that GetChannels can return fewer elements than before, never a null one, and that SetChannel can throw. The client service obtains its id from AllocateChannelId, so its normal path of reserving and then setting is unaffected. What still has to be checked is how any caller of SetChannel behaves when the id has meanwhile been released: the exception should end up where the one from GetChannel does, and probably does already. Signatures are unchanged, and the comments on the affected methods and at the head of the class need to state the tightened rules.

A test should use a small concrete subclass. It should reserve two ids, set one, and expect GetChannels to return exactly that channel; then set the other and expect both. It should release an id, expect SetChannel on it to throw the SshException, and expect GetChannels to stay without it afterwards. It should also confirm that GetChannel gives null for a reserved id and throws for an unknown one. The wrap needs the private counter placed at int.MaxValue by reflection, with id 0 occupied, expecting 2147483647 and then 1.

@@ -1,8 +1,9 @@
 /*
  * Base for SSH connection services that keeps the channel table and forwards host-level requests.
- * Channel ids are reserved with a null placeholder, later filled by SetChannel and removed by
- * ReleaseChannel, all under _syncRoot. User state, TCP forwarding and named requests are passed to
- * the host given to the constructor.
+ * Channel ids are never negative. Each is reserved with a null placeholder, later filled by
+ * SetChannel and removed by ReleaseChannel, all under _syncRoot. A placeholder is not a channel:
+ * GetChannels leaves it out, and SetChannel accepts only ids that are still in the table.
+ * User state, TCP forwarding and named requests are passed to the host given to the constructor.
  */
 using System.Collections.Generic;
 
@@ -25,20 +26,29 @@
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while channels change.
+        /// Ids that are reserved but have no channel yet are left out, so no element is null.
         /// </summary>
         public override SshChannelBase[] GetChannels()
         {
             List<SshChannelBase> channels = new List<SshChannelBase>();
             lock (_syncRoot)
             {
-                foreach (SshChannelBase channel in _channels.Values) channels.Add(channel);
+                foreach (SshChannelBase channel in _channels.Values)
+                {
+                    // A null value only marks a reserved id.
+                    if (channel != null)
+                    {
+                        channels.Add(channel);
+                    }
+                }
             }
             return channels.ToArray();
         }
 
         /// <summary>
         /// Takes the counter value and advances it, skipping ids still in the table. With the
-        /// counter at 3 and id 3 in use, it returns 4 and leaves the counter at 5.
+        /// counter at 3 and id 3 in use, it returns 4 and leaves the counter at 5. After
+        /// int.MaxValue the counter starts again at 0, so an id is never negative.
         /// </summary>
         internal int AllocateChannelId()
         {
@@ -48,7 +58,14 @@
                 do
                 {
                     id = _nextChannelId;
-                    ++_nextChannelId;
+                    if (id == int.MaxValue)
+                    {
+                        _nextChannelId = 0;
+                    }
+                    else
+                    {
+                        _nextChannelId = id + 1;
+                    }
                 } while (_channels.ContainsKey(id));
                 _channels.Add(id, null);
                 result = id;
@@ -63,18 +80,34 @@
         {
             lock (_syncRoot)
             {
-                if (!_channels.ContainsKey(id))
-                {
-                    throw new SshException(true, SshDisconnectReason.ProtocolError, string.Format("Channel {0} does not exist.", id));
-                }
+                RequireChannelId(id);
                 _channels.Remove(id);
             }
         }
 
+        /// <summary>
+        /// Throws a protocol error unless the id is in the table, whether it is only reserved or
+        /// already has a channel. The caller must hold _syncRoot, so that the id cannot be
+        /// released between this check and the use of the entry.
+        /// </summary>
+        private void RequireChannelId(int id)
+        {
+            if (!_channels.ContainsKey(id))
+            {
+                throw new SshException(true, SshDisconnectReason.ProtocolError, string.Format("Channel {0} does not exist.", id));
+            }
+        }
+
+        /// <summary>
+        /// Stores the channel under an id taken from AllocateChannelId. An id that was never
+        /// reserved, or has been released since, is treated as a protocol error and is not put
+        /// back into the table.
+        /// </summary>
         internal void SetChannel(int id, SshChannel channel)
         {
             lock (_syncRoot)
             {
+                RequireChannelId(id);
                 _channels[id] = channel;
             }
         }
@@ -87,12 +120,8 @@
             SshChannel result;
             lock (_syncRoot)
             {
-                SshChannel channel;
-                if (!_channels.TryGetValue(id, out channel))
-                {
-                    throw new SshException(true, SshDisconnectReason.ProtocolError, string.Format("Channel {0} does not exist.", id));
-                }
-                result = channel;
+                RequireChannelId(id);
+                result = _channels[id];
             }
             return result;
         }
